The drag-to-rotate script repeats its yaw sign convention and its drag scaling in several places. The isFan branch in the drag handler copies the whole yaw update just to flip the sign. The rule that yaw is stored negated relative to the transform lives separately in the reset code and in the rotation write. The IsInCard check at the end of the handler does nothing. I'd like this logic simplified so each rule lives in one place and the dead check is gone. Rotation, drag response and the public members must behave exactly as they do today.

The component keeps two angles, `yaw` and `IdealYaw`. Drags move `IdealYaw`, and each `LateUpdate` either eases `yaw` toward it or snaps to it, then writes the transform. The behaviour is small, but the rules behind it are scattered. The sign convention is applied in `ResetAngle`, which stores `-angles.y`, and again in `Apply`, which writes `Quaternion.Euler(0, -yaw, 0)`. The comment in `ResetAngle` has to explain that these two negations cancel. If someone changes one and not the other, the object jumps by the mirror of its angle on the first frame. Nothing ties the two together.

In `FingerGestures_OnDragMove`, the `isFan` branch and the normal branch are the same expression, `delta.x * yawSensitivity * 0.02f`. One subtracts it from `IdealYaw` and the other adds it. Anyone who tunes the scale has to change it twice, and the bare `0.02f` has no name explaining that it turns drag pixels into degrees. Below that sits an `IsInCard` block that returns when `Mathf.Abs(delta.x) < 1f`. It is the last statement of the method, and `IdealYaw` has already been updated, so the early return skips nothing. It reads as a filter on small drags in cards, but it filters nothing. That is misleading.

`Apply` also spells out an if/else in which each branch only assigns `yaw`, and then writes the rotation with the inline negation. `Start` calls `GetComponent<Rigidbody>()` twice, once to test it and once to set `freezeRotation`. That is minor, but it belongs to the same cleanup of `Start`.

My plan is to give each rule one home. Two static helpers will own the sign convention. `YawFromEuler` maps a transform's euler y to the stored yaw, and `RotationFromYaw` turns a stored yaw back into a quaternion. `ResetAngle` and `Apply` will call these instead of negating inline. The comment in `ResetAngle` then only has to say that the helpers are inverses, so the starting rotation is kept and nothing eases at start. A third helper, `DragToYawDelta`, will take `delta.x` and return the change to `IdealYaw`. It picks a direction of `-1f` when `isFan` is set and `1f` otherwise, and multiplies by `yawSensitivity` and a named `dragToDegrees` constant that holds the existing `0.02f`. The drag handler then becomes the timing guard plus one line, `IdealYaw += DragToYawDelta(delta.x)`.

I thought about keeping the if/else in the handler and only hoisting the product into a local. That still leaves two assignments that differ only in sign, and the sign is the one thing that varies. A direction multiplier states that directly.

For `Apply`, a conditional expression is enough: `yaw = IsPhysical ? Mathf.Lerp(...) : IdealYaw`. The existing comment about closing deltaTime*4 of the gap per frame, 8% at 0.02 s, still holds. I'll reword it so it covers both arms, since it no longer sits inside the physical branch.

I'm dropping the dead `IsInCard` block rather than moving it ahead of the yaw update. Moving it would make small drags in cards stop rotating the object, which is a behaviour change this cleanup should not make. Dropping it changes nothing at run time. The public `IsInCard` field stays as it is, because other code, scenes or prefabs probably set it. The same goes for `Yaw`, `IdealYaw`, `isFan`, `IsPhysical`, `isInCamera` and `isStop`. None of them change name or meaning. I'm leaving `IsShouldStop`, the empty `FingerGestures_OnDragBegin` subscription and the untouched `lastPanTime` alone. They are outside the duplication I'm removing, and changing them would be a separate decision.

The numbers must come out identical, not just close. Take a drag with `delta.x` of 10 and `isFan` set, starting from `IdealYaw` of 0. Today the handler subtracts 10*30*0.02, which is 6, so `IdealYaw` becomes -6. In the new form the helper returns -1*10*30*0.02, also -6, and adding it gives -6. Multiplying by -1 only flips the sign bit, so the float result is bit-for-bit the same as subtracting the positive product. With `isFan` clear and `delta.x` of 0.5 while `IsInCard` is true, today `IdealYaw` grows by 0.3 and then the block returns with nothing left to do. In the new form `IdealYaw` grows by the same 0.3 and the method simply ends.

For the sign convention, take a transform that starts at euler y 90. Today `ResetAngle` stores -90 in both angles, and `Apply` writes `Quaternion.Euler(0, 90, 0)`. In the new form `YawFromEuler(90)` returns -90, and `RotationFromYaw(-90)` returns `Quaternion.Euler(0, 90, 0)`. Start and every later frame produce the same rotation as before. The `isInCamera` path in `LateUpdate` still calls `ResetAngle` and returns. Since `ResetAngle` goes through the same helper, the resync to the transform each frame is unchanged.

Caching the rigidbody in `Start` into a local `body` keeps the same Unity null test and the same `freezeRotation = true` assignment. It just avoids asking for the component twice.

Edge cases are few. A `delta.x` of zero gives a zero delta in both forms, though with `isFan` set the new form yields -0 where today's subtraction yields +0. Adding either to `IdealYaw` gives the same value. Negative drags flip sign the same way in both forms. The 0.25 second guard against `lastPanTime` stays in front of the update, untouched. `Apply` still runs the lerp only when `IsPhysical` is true. It still assigns `IdealYaw` directly otherwise, and it still writes the rotation after either path.

A test of this component should pin down four things. A drag of a given `delta.x` should move `IdealYaw` by `delta.x` times 0.6 degrees, with the sign reversed when `isFan` is set. A small drag with `IsInCard` true should still move `IdealYaw`. With `IsPhysical` false, the transform's yaw should equal the negation of `IdealYaw` after one `LateUpdate`. And enabling the component on a transform at any euler y should leave the rotation unchanged on the first frame.

@@ -29,12 +29,14 @@
 
     float yawSensitivity = 30f;
     float smoothOrbitSpeed = 4f;
+    const float dragToDegrees = 0.02f;
 
     void Start()
     {
         ResetAngle();
-        if (GetComponent<Rigidbody>() != null)
-            GetComponent<Rigidbody>().freezeRotation = true;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+            body.freezeRotation = true;
 
         Apply();
     }
@@ -42,9 +44,9 @@
     void ResetAngle()
     {
         angles = transform.eulerAngles;
-        // Yaw is stored negated and negated again in Apply, so the starting rotation is kept; both
+        // YawFromEuler and RotationFromYaw are inverses, so the starting rotation is kept; both
         // values match, so nothing eases at start.
-        yaw = IdealYaw = -angles.y;
+        yaw = IdealYaw = YawFromEuler(angles.y);
     }
 
     void OnEnable()
@@ -68,37 +70,17 @@
     {
         if (Time.time - lastPanTime < 0.25f)
             return;
-        if (isFan)
-        {
-            // isFan reverses the drag direction; a delta.x of 10 changes IdealYaw by 10*30*0.02 =
-            // 6 degrees.
-            IdealYaw -= delta.x * yawSensitivity * 0.02f;
-        }
-        else
-        {
-            IdealYaw += delta.x * yawSensitivity * 0.02f;
-        }
-        if (IsInCard)
-        {
-            if (Mathf.Abs(delta.x) < 1f)
-            {
-                return;
-            }
-        }
+        IdealYaw += DragToYawDelta(delta.x);
     }
 
     void Apply()
     {
-        if (IsPhysical)
-        {
-            // Closes deltaTime*4 of the remaining gap per frame, e.g. 8% at 0.02 s.
-            yaw = Mathf.Lerp(yaw, IdealYaw, Time.deltaTime * smoothOrbitSpeed);
-        }
-        else
-        {
-            yaw = IdealYaw;
-        }
-        transform.rotation = Quaternion.Euler(0, -yaw, 0);
+        // When IsPhysical, closes deltaTime*4 of the remaining gap per frame, e.g. 8% at 0.02 s;
+        // otherwise snaps straight to IdealYaw.
+        yaw = IsPhysical
+            ? Mathf.Lerp(yaw, IdealYaw, Time.deltaTime * smoothOrbitSpeed)
+            : IdealYaw;
+        transform.rotation = RotationFromYaw(yaw);
     }
 
     void LateUpdate()
@@ -117,4 +99,24 @@
     {
         return true;
     }
+
+    // Yaw is stored negated relative to the transform's euler y; these two helpers are the only
+    // places that apply that sign.
+    static float YawFromEuler(float eulerY)
+    {
+        return -eulerY;
+    }
+
+    static Quaternion RotationFromYaw(float value)
+    {
+        return Quaternion.Euler(0, -value, 0);
+    }
+
+    // Converts a horizontal drag into a change of IdealYaw; isFan reverses the direction. A
+    // delta.x of 10 changes IdealYaw by 10*30*0.02 = 6 degrees.
+    float DragToYawDelta(float deltaX)
+    {
+        float direction = isFan ? -1f : 1f;
+        return direction * deltaX * yawSensitivity * dragToDegrees;
+    }
 }
